A flash only ever climbs: alpha and scale go from their low to their high values, then the next cycle starts again from the bottom, so a repeating light effect looks like a sawtooth with a hard drop. Callers should be able to ask for a softer pulse that stays lit for a while, fades back the way it came and pauses before repeating, each with its own length in milliseconds. Such a flash should finish at its low values when its time runs out, without a last jump. Flashes that do not ask for this must behave exactly as today.

The cycle has one movement. While `OnOffTime.end` is later than the current time, `updateEffect` feeds `fadeIn` and `scale` with the progress through `OnOffTime`, so alpha goes from `min` to `max` and scale from `minScale` to `maxScale`. When the window runs out, a new one of the same length is set and progress starts again at the bottom. Nothing in those lines can bring the widget back down gradually.

Numbers make it plain. Take the Tick resource, an `OnOffDuration` of 300 and a start at 0. At 290 the position is 290 of 300, nearly full brightness. At 300 the else branch opens a window from 300 to 600 without drawing, and at 316 the position is 16 of 300. Within two updates the widget falls from almost full to almost nothing. For a warning blink that may be wanted; for a soft glow it is harsh.

What I want is a cycle with up to four parts: the rise that exists, a hold at the high end, a fall back, and a rest at the low end. The last three default to zero, and then the cycle is exactly the rise. I give them one chainable method, `setPulse(hold, fall, rest)`, which returns the `Flash` like the existing `set` methods do.

I prefer that to more constructor parameters. The full `set` already takes seven arguments, and three more integers beside `duration` would be easy to swap by mistake. BackButton and FooterButton construct flashes directly, and MenuBoxModule passes a new one straight into `EffectController<Flash>.Prewarm`, so those signatures have to stay. A method returning `this` can follow the constructor inside such an argument, so adopting it is a small step for any caller.

For timing I keep `OnOffTime` as the window of the whole cycle, because the restart and the stop check hang on its end. Two further windows describe the moving parts: `RiseTime` starts with the cycle, and `FallTime` starts after the hold. The hold is the gap between them, and the rest is whatever remains between `FallTime.end` and `OnOffTime.end`. All three are set together in `startCycle`, so they cannot disagree.

The conversion from milliseconds depends on `resource`, and today the same conditional stands both in `setEffect` and in the restart. With four durations that would multiply, so it moves into `toResourceTime`. The ordering requirement stays: `iniEffect` still has to run before `setEffect`, because the helper reads the stored resource at that moment. The comment that says so remains correct.

The fall needs a decision. The obvious way is to call `fadeIn` with `max` and `min` swapped, but I would then rely on `fadeIn` accepting a descending range, which its name does not promise and which would have to be checked. Instead I run the time backwards through the fall window: the position passed to `getProgress` is `FallTime.end - (time - FallTime.start)`. The helpers still get an ascending range and a position inside the window, just as they do for the rise, and the easing curve is retraced rather than played afresh from the top.

With a hold of 100, a fall of 300 and a rest of 200 on the same 300 rise, the cycle lasts 900. The rise covers 0 to 300, the hold lasts to 400, the fall runs from 400 to 700, and the rest ends at 900. At 550 the mirrored position is 550, the middle of the fall. At 650 it is 450, which is 50 into a window of 300, the same progress the rise has at 50. Under the present lines, with no late frames, time 650 is simply 50 into the third rise.

The edges of the windows deserve care. A position exactly at `FallTime.start` mirrors to the end of the window, so I count that instant as part of the hold and set the high values directly. A fall of zero length never reaches the interpolation, because no time can be both later than its start and earlier than its end. That also avoids asking `getProgress` about an empty window. Negative lengths would put the windows out of order, so `setPulse` treats them as zero.

Natural completion is the next question. At a boundary where the overall end has passed, the present code writes `max` and `maxScale`. After a plain rise that is where the widget already is, or nearly so. After a fall it would light the widget up again at the very moment the effect stops, which is the kind of jump this feature exists to remove. So a cycle that ended low now settles at `min` and `minScale`, and a cycle without fall or rest still settles at `max` and `maxScale`.

I decide that by comparing `OnOffTime.end` with `FallTime.start` instead of looking at the configured durations. If `setPulse` is called in the middle of a cycle, the windows still describe the cycle that is actually ending, and the new lengths apply from the next start. With all extra lengths at zero the two values come from the same sum, so the comparison is false and the old result stands.

The stop condition itself does not change, including the rule that a zero overall duration repeats without end. Since it is still tested only at a boundary, a longer cycle can overrun further. With an overall end at 1000 and no late frames, the plain 300 cycle stops at 1200, whereas the 900 cycle above stops at 1800, although the widget has already been at its low values since 1600. I accept that, because cutting a pulse halfway would bring the jump back. Restarting from the current time also stays, so existing flashes keep their rhythm.

Two comments need attention. The one in `endEffect` says normal completion leaves `maxScale`, which no longer holds for every flash; the early stop itself keeps writing `max` and `minScale`. The one on the full `set` lists what that call replaces. I leave the extra phases alone there, so a reused `Flash` keeps its shape whichever `set` it goes through, and the comment should say so, since someone reusing an instance could expect the opposite.

A test should first pin the unchanged case: without `setPulse`, the values drawn at several times, the restart window and the final high values all match the present behaviour in both Tick and seconds. Then, for the 300/100/300/200 pulse, it should check that 350 shows the high values, that 650 equals 50, that 800 shows the low values, and that completion at 1800 leaves `min` and `minScale`. A hold-only pulse should still finish high, and a rest-only pulse should finish low.

@@ -1,8 +1,9 @@
 /*
- * Pulses a widget's alpha and scale again and again. Each cycle of OnOffDuration interpolates
- * alpha from min to max and scale from minScale to maxScale, then restarts, while the base window
- * set by iniEffect decides when the flashing stops. The stop check runs only at a cycle boundary,
- * so a flash ends on the first boundary at or after the overall end.
+ * Pulses a widget's alpha and scale again and again. Each cycle interpolates alpha from min to max
+ * and scale from minScale to maxScale over OnOffDuration. If setPulse asks for it, the cycle then
+ * holds at max, falls back to min and rests there before it restarts. The base window set by
+ * iniEffect decides when the flashing stops. The stop check runs only at a cycle boundary, so a
+ * flash ends on the first boundary at or after the overall end.
  */
 using UnityEngine;
 
@@ -21,10 +22,25 @@
 	private mTransform.EASETYPE easeType;
 
 	/// <summary>
-	/// Window of the current cycle, kept separate from the inherited overall window in time.
+	/// Window of the whole current cycle, kept separate from the inherited overall window in time.
 	/// </summary>
 	private mTime OnOffTime;
+
+	/// <summary>
+	/// The moving parts of the current cycle: up from min to max, and back down from max to min.
+	/// The hold lies between the two, the rest between FallTime.end and OnOffTime.end.
+	/// </summary>
+	private mTime RiseTime;
+	private mTime FallTime;
+
+	/// <summary>
+	/// Phase lengths of a cycle (ms). OnOffDuration is the rise, the others stay 0 unless setPulse
+	/// is called.
+	/// </summary>
 	private int OnOffDuration;
+	private int holdDuration;
+	private int fallDuration;
+	private int restDuration;
 
 	public Flash() {
 		this.Inited = false;
@@ -93,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Unlike set(target), this also replaces the cycle length, the ranges and the easing.
+	/// Unlike set(target), this also replaces the rise length, the ranges and the easing. Both keep
+	/// the phases given to setPulse.
 	/// </summary>
 	public Flash set(UIWidget target, int min, int max, Vector3 minScale, Vector3 maxScale, int duration, mTransform.EASETYPE easeType) {
 		this.OnOffDuration = duration;
@@ -108,6 +125,26 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds phases after the rise, so that a cycle can fade back instead of dropping to min.
+	/// Takes effect from the next cycle start. Negative lengths count as 0.
+	/// </summary>
+	/// <param name='hold'>
+	/// Time to stay at max after the rise (ms)
+	/// </param>
+	/// <param name='fall'>
+	/// Time to return from max to min, retracing the easing of the rise (ms)
+	/// </param>
+	/// <param name='rest'>
+	/// Time to stay at min before the next rise (ms)
+	/// </param>
+	public Flash setPulse(int hold, int fall, int rest) {
+		this.holdDuration = Mathf.Max(0, hold);
+		this.fallDuration = Mathf.Max(0, fall);
+		this.restDuration = Mathf.Max(0, rest);
+		return this;
+	}
+
 	private void reset() {
 		this.widget = null;
 	}
@@ -125,8 +162,44 @@
 		}
 		// The cycle length uses the resource stored by iniEffect, so iniEffect has to run before
 		// this call.
-		OnOffTime.set(time, time + (resource == EffectController.TimeResource.Tick ? OnOffDuration : mUtil.ms2s(OnOffDuration)));
+		startCycle(time);
 		this.Started = true;
+	}
+
+	private double toResourceTime(int ms) {
+		return resource == EffectController.TimeResource.Tick ? ms : mUtil.ms2s(ms);
+	}
+
+	private void startCycle(double time) {
+		double riseEnd = time + toResourceTime(this.OnOffDuration);
+		double fallStart = riseEnd + toResourceTime(this.holdDuration);
+		double fallEnd = fallStart + toResourceTime(this.fallDuration);
+		RiseTime.set(time, riseEnd);
+		FallTime.set(fallStart, fallEnd);
+		OnOffTime.set(time, fallEnd + toResourceTime(this.restDuration));
+	}
+
+	private void drawCycle(double time) {
+		if(time < RiseTime.end) {
+			interpolate(time, RiseTime);
+		} else if(time <= FallTime.start) {
+			settle(false);
+		} else if(time < FallTime.end) {
+			// Running the window backwards retraces the rise, easing included.
+			interpolate(FallTime.end - (time - FallTime.start), FallTime);
+		} else {
+			settle(true);
+		}
+	}
+
+	private void interpolate(double position, mTime window) {
+		this.widget.alpha = mTransform.fadeIn(this.min, this.max, mTransform.getProgress(position, window.start, window.end, this.easeType));
+		this.widget.cachedTransform.localScale = mTransform.scale(this.minScale, this.maxScale, mTransform.getProgress(position, window.start, window.end, this.easeType));
+	}
+
+	private void settle(bool low) {
+		this.widget.alpha = mLayout.alphaTrans(low ? this.min : this.max);
+		this.widget.cachedTransform.localScale = low ? this.minScale : this.maxScale;
 	}
 
 	/// <summary>
@@ -145,20 +218,19 @@
 			if(!mTaskManager.isAnimeEnable()) {
 				return;
 			}
-			this.widget.alpha = mTransform.fadeIn(this.min, this.max, mTransform.getProgress(time, OnOffTime.start, OnOffTime.end, this.easeType));
-			this.widget.cachedTransform.localScale = mTransform.scale(this.minScale, this.maxScale, mTransform.getProgress(time, OnOffTime.start, OnOffTime.end, this.easeType));
+			drawCycle(time);
 		} else {
 			// A zero overall duration makes start equal end, so this never fires and the flash
 			// repeats until the controller stops it.
 			if(!this.time.isSet() || (this.time.start != this.time.end) && this.time.end <= time) {
-				this.widget.alpha = mLayout.alphaTrans(this.max);
-				this.widget.cachedTransform.localScale = this.maxScale;
+				// Stay where the finished cycle ended: at min if it had a fall or a rest, else at max.
+				settle(OnOffTime.end > FallTime.start);
 				this.Started = false;
 			}
 			// Restarting from the current time rather than from the old end lets late frames shift
-			// later cycles: with OnOffDuration 300 in Tick and a boundary reached at 305, the next
-			// cycle runs from 305 to 605.
-			OnOffTime.set(time, time + (resource == EffectController.TimeResource.Tick ? OnOffDuration : mUtil.ms2s(OnOffDuration)));
+			// later cycles: with OnOffDuration 300 in Tick, no further phases and a boundary reached
+			// at 305, the next cycle runs from 305 to 605.
+			startCycle(time);
 		}
 	}
 
@@ -167,7 +239,8 @@
 			return;
 		}
 		this.widget.alpha = mLayout.alphaTrans(this.max);
-		// Stopping early leaves the scale at minScale, while normal completion leaves maxScale.
+		// Stopping early leaves the scale at minScale, while normal completion leaves maxScale, or
+		// minScale if the cycle has a fall or a rest.
 		this.widget.cachedTransform.localScale = this.minScale;
 	}
 }
